A transition transaction knows the description, duration and acceleration it started from, but gives callers no way to ask whether the transition now differs from them. Let callers find that out, so an edit that changed nothing need not become an empty undo step.

The transaction captures the transition's before-state when it is constructed, and Undo writes it back. Those values stay in private fields, so code holding the transaction cannot tell whether anything was really edited. The storyboard editor's commands and views construct one of these and later call Commit. If the user confirms the value that was already there, the result is probably an undo entry that does nothing visible. To avoid that today, a caller has to keep its own copy of three values the transaction already holds.

I want a read-only property that compares the live transition with the captured values. Making Commit silently drop an unchanged transaction is tempting, but it would alter what existing callers get, and some may count on every Commit reaching the manager. With a property, the choice between Commit and Abort stays with the caller, and code that never reads it behaves as before. Comparing against the after-state would not help, because that is only captured at Commit, after the decision has been made.

Take a transition captured with a duration of 1.0. If it is set to 2.5, the transaction offers no answer now; the new property gives true. If it is then set back to 1.0, with the description and acceleration untouched, the property gives false, since it looks at values and not at whether a setter ran. For the same reason it turns false again after Undo, so it describes the current state and not the history, and its comment should say so.

An exact comparison of the duration is right, because the captured number is a copy of the same property and no arithmetic comes between them. For acceleration I use object.Equals, which compiles whether that type is an enum, a struct or a class. A null description and an empty one count as different. Tests should pin down false straight after construction, true after changing each of the three properties alone, and false once the starting value is restored.

@@ -4,6 +4,10 @@
  * before-values, and Redo writes the after-values. The transaction must therefore be created
  * before the transition is edited and committed after it. Abort restores the before-values before
  * notifying the manager.
+ *
+ * IsTransitionModified compares the live transition with the before-state, so a caller can ask
+ * before Commit whether the edit changed anything and Abort instead if it did not. Commit itself
+ * does not check this.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Utilities;
@@ -27,6 +31,20 @@
             mInitialDescription = transition.Description;
             mInitialDuration    = transition.Duration;
             mInitialAcceleration = transition.Acceleration;
+        }
+
+        /// <summary>
+        /// True while the transition's current description, duration or acceleration differs from
+        /// the value captured at construction. Becomes false again once the values are restored.
+        /// </summary>
+        public bool IsTransitionModified
+        {
+            get
+            {
+                return mTransition.Description != mInitialDescription
+                    || mTransition.Duration != mInitialDuration
+                    || !object.Equals(mTransition.Acceleration, mInitialAcceleration);
+            }
         }
 
         public override void Undo()
